The fight run only ever deals with one dummy. It taps the leftmost, attacks it, prints one result and stops, so the other dummies in the tunnel are never approached, tapped or beaten. It also reports "defeated" when the tap left the player with no target at all, because in that case nothing was ever fought. I want the fight to work through the dummies one after another from the left. Each dummy should get its own tap and attack phase and its own result line, and a total should come at the end. An optional second command-line argument should limit how many dummies are taken on. Running "fight" without it should fight all of them.

Today RunFight waits until the player has some target, then picks one dummy: the enemy that is an EnemyDummy with the smallest x, found through FirstOrDefault. It taps that dummy and reads player.target into first. It then runs a loop of at most 600 frames. The loop holds or releases the right button depending on whether the gap is under 2.2, flicks when Flipped disagrees with the side of the gap, and presses attack on every tenth frame when close. The loop ends early when first compares equal to null. After the loop it releases right, waits 1.5 seconds and prints "Tapped dummy defeated" or "still standing with HP ...". Nothing after that touches the remaining dummies.

That makes the scenario a poor exercise of the fight. Take a tunnel with three dummies at x 4, 9 and 14. Under the present lines only the one at 4 is tapped and fought, and "Enemies left" then counts the other two as untouched. The loop that walks, turns and attacks is written generally enough to work against any target, but it is only ever pointed at one.

There is a second, smaller flaw. If the tap does not make the dummy the player's target, first is null. The for loop does not run at all, and the closing line tests first == null and prints "Tapped dummy defeated". The run then claims a win for a dummy it never engaged. The same thing happens when there are no dummies and no target appeared within the 20 seconds, since dummy is null, nothing is tapped, and first is whatever player.target holds.

What I want is an outer loop over the dummies. The approach, attack and result logic stays per dummy, and a summary line comes after all of them. I list the dummies once, left to right by their position at that moment, in a small helper next to Enemies(). I take at most the requested number from the front of that list.

I considered picking the current leftmost surviving dummy again and again instead. That would be simpler, but a dummy that outlasts its frame budget would be chosen again forever, so I would need a second guard anyway. A fixed list, built after the first target appears, gives each dummy exactly one turn and makes "n of m" in the output meaningful. The catch is that a listed dummy may be destroyed before its turn, for example by splash from the previous fight. Enemy objects come from FindObjectsOfType, so they are Unity objects, and the overloaded equality makes a destroyed entry compare equal to null. That entry is then reported as "already gone" and skipped, not tapped.

For each dummy that is still there, the tap and the read of player.target stay as they are. The printed line now carries "dummy k of m". When the tap yields no target, the run prints "target none" and moves on without the misleading "defeated" line, and that dummy does not count toward the total. Otherwise the frame loop runs with its body unchanged, only reindented. It is capped by a named per-dummy budget of 600 frames, so each dummy keeps the cap the single dummy had. After each fight, right is released and the run waits 1.5 seconds, as now. Only a foe that then compares equal to null is counted as defeated. I rename first to foe, because it is no longer the first of anything.

The right button needs some care across rounds. Before the first dummy it is still held from the earlier right.Down(). After a fight the loop releases it, and the next fight's !close && !right.IsHeld branch presses it again when the next dummy is far away. If every dummy is skipped or untargeted, though, right would stay held into the closing report. So I call right.Up() once more after the outer loop. The present code already calls Up when the button may already be released, since a close finish releases it inside the loop, so a redundant Up is a call the file already makes.

For the argument, Main keeps using args[0] to choose the scene, so "town" and the default "fight" behave as before. A second argument is parsed with int.TryParse. If it is missing, not a number, or zero or below, the cap becomes int.MaxValue, which means every dummy. "fight 2" fights the two leftmost. "fight x" and plain "fight" fight all. Main passes the cap into RunFight, which gains a parameter. Program is the entry point and nothing else in the program probably calls RunFight, since it is private, so the signature change stays local. "town 2" ignores the number. I also rewrite the header comment, which currently says the fight taps the leftmost dummy and attacks for at most 600 frames. That is now true per dummy, and the comment has to mention the cap.

In the three-dummy example with no argument, the new output has a "Tapped dummy 1 of 3: target ..." line and a result line for each dummy in turn, then "Dummies defeated: 3 of 3" if all fall within their budgets, before the food, rage and enemy counts. With "fight 1" it fights only the dummy at 4 and ends with "Dummies defeated: 1 of 1" if it falls, which is the old behaviour apart from the wording of the lines. If the tap leaves no target, the old run printed "Tapped dummy defeated". The new run prints "target none" and, with a single dummy, ends with "Dummies defeated: 0 of 1".

The 20 second cap on waiting for the first target is unaffected. Total game time now grows with the number of dummies, at most 600 frames plus 1.5 seconds each. The seed is fixed, so runs still repeat.

A check of this should pin down four things. With several dummies, the defeated count equals the number whose objects are destroyed. A non-numeric or non-positive second argument fights every dummy. A tap that does not produce a target is never reported as a defeat. And the right button is released after the last round whether or not any fight happened.

@@ -1,9 +1,10 @@
 /*
  * Console entry point. It picks the scene from the first argument, seeds Unity's random generator,
  * registers the scenes and drives frames through Host. RunFight holds the right button, waits for
- * a target, taps the leftmost dummy, then walks toward it and attacks for at most 600 frames while
- * printing state. RunTown fills and opens the merchant panel, prints its stock and closes it
- * again.
+ * a target, then taps the dummies one after another from the left, walking toward each and
+ * attacking it for at most 600 frames while printing state; an optional second argument caps how
+ * many dummies it takes on. RunTown fills and opens the merchant panel, prints its stock and
+ * closes it again.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,17 @@
 /// </summary>
 public static class Program
 {
+    // Frame budget for approaching and attacking a single dummy.
+    const int FramesPerDummy = 600;
+
     public static void Main(string[] args)
     {
         // Only "town" selects the town; no argument or any other value runs the fight.
         var scene = args.Length > 0 ? args[0] : "fight";
+        // An optional second argument caps how many dummies the fight takes on, counted from the
+        // left; without it, or with anything that is not a positive number, every dummy is fought.
+        int maxDummies;
+        if (args.Length < 2 || !int.TryParse(args[1], out maxDummies) || maxDummies <= 0) maxDummies = int.MaxValue;
         // A fixed seed makes Unity's random draws repeat from run to run.
         UnityEngine.Random.InitState(7);
         Scenes.Register();
@@ -30,11 +38,11 @@
         }
         else
         {
-            RunFight();
+            RunFight(maxDummies);
         }
     }
 
-    static void RunFight()
+    static void RunFight(int maxDummies)
     {
         Host.LoadScene("Fight");
         var player = Singleton<FightManager>.Instance.player;
@@ -58,37 +66,57 @@
             Host.RunFrames(1);
         }
         Console.WriteLine("Target ahead: " + (player.target != null ? player.target.name + " HP " + player.target.Hp : "none"));
-        // This takes the leftmost dummy. FirstOrDefault yields null when there is none, and then
-        // nothing is tapped.
-        var dummy = Enemies().Where(e => e is EnemyDummy).OrderBy(e => e.transform.position.x).FirstOrDefault();
-        if (dummy != null) dummy.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
-        var first = player.target;
-        Console.WriteLine("Tapped the first dummy: target " + (first != null ? first.name + " at " + first.transform.position.x + " HP " + first.Hp : "none"));
-        // Unity's overloaded equality makes first compare equal to null once the object is
-        // destroyed, which ends the loop early.
-        for (int i = 0; i < 600 && first != null; i++)
+        // The dummies are listed once from left to right, where they stand now, and the first
+        // maxDummies of them are taken in turn. One destroyed before its turn is skipped, and one
+        // that the tap does not make the target is reported and passed over.
+        var dummies = Dummies().Take(maxDummies).ToArray();
+        int defeated = 0;
+        for (int n = 0; n < dummies.Length; n++)
         {
-            float gap = first.transform.position.x - player.transform.position.x;
-            // For example, a gap of 3 is not close, so right is held; a gap of 1.5 is close, so
-            // right is released and an attack is pressed on every tenth frame.
-            bool close = Mathf.Abs(gap) < 2.2f;
-            if (close && right.IsHeld) right.Up();
-            if (!close && !right.IsHeld) right.Down();
-            // A negative gap means the target is on the left. The flick is sent only when Flipped
-            // disagrees with that side.
-            if (controller.Flipped != (gap < 0)) flick.Flick(new Vector2(gap, 0));
-            if (close && i % 10 == 0) player.AttackButton.Down();
-            Host.RunFrames(1);
+            var dummy = dummies[n];
+            var label = "dummy " + (n + 1) + " of " + dummies.Length;
+            if (dummy == null)
+            {
+                Console.WriteLine("Skipped " + label + ": already gone");
+                continue;
+            }
+            dummy.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
+            var foe = player.target;
+            Console.WriteLine("Tapped " + label + ": target " + (foe != null ? foe.name + " at " + foe.transform.position.x + " HP " + foe.Hp : "none"));
+            if (foe == null) continue;
+            // Unity's overloaded equality makes foe compare equal to null once the object is
+            // destroyed, which ends the loop early.
+            for (int i = 0; i < FramesPerDummy && foe != null; i++)
+            {
+                float gap = foe.transform.position.x - player.transform.position.x;
+                // For example, a gap of 3 is not close, so right is held; a gap of 1.5 is close, so
+                // right is released and an attack is pressed on every tenth frame.
+                bool close = Mathf.Abs(gap) < 2.2f;
+                if (close && right.IsHeld) right.Up();
+                if (!close && !right.IsHeld) right.Down();
+                // A negative gap means the target is on the left. The flick is sent only when Flipped
+                // disagrees with that side.
+                if (controller.Flipped != (gap < 0)) flick.Flick(new Vector2(gap, 0));
+                if (close && i % 10 == 0) player.AttackButton.Down();
+                Host.RunFrames(1);
+            }
+            // The button is released here in case the loop ended while it was still held.
+            right.Up();
+            Host.RunSeconds(1.5f);
+            if (foe == null) defeated++;
+            Console.WriteLine("Tapped " + label + " " + (foe == null ? "defeated" : "still standing with HP " + foe.Hp));
         }
-        // The button is released here in case the loop ended while it was still held.
+        // When no dummy was fought, right is still held from before, so it is released once more.
         right.Up();
-        Host.RunSeconds(1.5f);
-        Console.WriteLine("Tapped dummy " + (first == null ? "defeated" : "still standing with HP " + first.Hp));
+        Console.WriteLine("Dummies defeated: " + defeated + " of " + dummies.Length);
         Console.WriteLine("Food counter: " + MissionManager.instance.txtFp.text + ", rage " + player.GetRage() + ", player HP " + player.Hp + ", state " + controller.state);
         Console.WriteLine("Enemies left: " + Enemies().Length + ", time " + Time.time.ToString("F2") + " s");
     }
 
     static Enemy[] Enemies() { return UnityEngine.Object.FindObjectsOfType<Enemy>(); }
+
+    // Dummies ordered from left to right by where they stand at the moment of the call.
+    static Enemy[] Dummies() { return Enemies().Where(e => e is EnemyDummy).OrderBy(e => e.transform.position.x).ToArray(); }
 
     static void RunTown()
     {
